Repairing the launcher-managed playgame config fails when something already at the destination gets in the way. If the existing config file has been marked read-only, the final replace is refused on Windows. Check and repair then report the file as outdated and fail again on every attempt. A read-only temp file left over from an earlier run blocks writing in the same way, and cleanup cannot remove it. A directory sitting at the config path is reported as "missing", so a repair is offered that can never succeed. Writing should get past read-only leftovers, and a blocking directory should be reported plainly.

Write resolves the destination through PathSafety, ensures the parent directory exists and builds the ini text. It then writes that text to a sibling file named with the ".nfsu2.tmp" suffix and moves the temp file over the destination with File.Move(tempPath, fullPath, overwrite: true). Every exception is caught. The catch block calls TryDeleteFile on the temp path and returns a failure message built from ex.Message. Validate resolves the same path. It returns MISSING when File.Exists is false, ERROR when the read throws, and otherwise compares the contents exactly against a freshly built ini.

The comments claim that File.Move with overwrite handles an existing final file. On Windows that is only true when the existing file is writable. A replace onto a file that carries the ReadOnly attribute is refused with an access-denied error. Game installs copied from discs, archives or backup tools often carry that attribute, so the case is realistic. Today the sequence goes like this. Validate reports OUTDATED because the host in the metadata changed. The launcher calls Write. The temp file is written fine. The Move throws, and the catch deletes the temp file. The caller gets "Failed to write configuration:" followed by the platform's access-denied text. Nothing changes on disk, so the next check reports OUTDATED again and the next repair fails the same way. The launcher has no way out without the user finding and clearing the attribute by hand.

The temp file has a related trap. WriteAllText overwrites an existing temp file only if it is writable. If a leftover temp file is read-only, WriteAllText throws. The catch block then calls TryDeleteFile, but File.Delete on a read-only file also throws on Windows. That exception is swallowed by the best-effort catch, so the leftover survives and every later Write fails at the temp step. The cleanup helper, which exists to keep the temp file from lingering, cannot deal with the one kind of leftover that actually blocks progress.

The directory case is a mismatch between the two entry points. If a directory exists at the resolved config path, File.Exists is false and Validate says MISSING. In the launcher's flow a bad Validate result leads to Write and then to a second Validate. MISSING therefore promises a fix that Write cannot deliver, because moving a file onto a directory fails. The user then sees a generic failure message wrapping whatever the platform says.

For the read-only problem I clear the ReadOnly attribute on the existing destination right before the Move, and only when File.Exists(fullPath) is true. I considered deleting the old file first and then moving. That would open a window in which no config exists at all, and the temp-then-replace design is meant to avoid exactly that. Clearing the flag keeps the single-step replace. After the Move, the file at fullPath is the former temp file and carries its attributes. WriteAllText created it fresh, so the new config ends up writable. For a launcher-managed file that the launcher rewrites on its own, that is the right outcome.

I also considered restoring the read-only flag if the Move still fails after the flag has been cleared. The destination would then be the old content, merely writable. That is harmless for a file the launcher owns, and it is the state the next repair needs anyway. Restoring the flag would add a second fallible attribute call inside the failure path for no real benefit. The catch comment currently says the destination is either the old file or the new one. I extend it so it admits that the old file may have lost its read-only flag.

The attribute logic goes into one small private helper. It reads the attributes with File.GetAttributes and calls SetAttributes with the ReadOnly bit masked out, and only when the bit is set. Skipping the call when the bit is clear avoids pointless metadata writes on the common path. The helper may throw. In Write that lands in the existing catch and gets the existing message format. In TryDeleteFile it lands in the existing swallow-all catch.

TryDeleteFile calls the helper before File.Delete, so the catch path can remove a read-only temp file. Write also calls TryDeleteFile on the temp path before writing, after the content has been built. That way a stale read-only leftover from an interrupted run is cleared before WriteAllText ever meets it. If the pre-clean fails silently, WriteAllText still throws as before and the error reaches the caller, so nothing is hidden. The comment saying the build happens before any write stays true, because the pre-clean comes after BuildIniContent.

For the directory, Write now checks Directory.Exists(fullPath) right after computing the temp path, before the try. It returns (false, "Config destination is occupied by a directory.", null) without creating or touching anything. Validate checks the same condition before the File.Exists test. It returns ERROR with a detail in the same lowercase, colon-led style as the existing "unreadable:" detail. I chose ERROR over UNSAFE because the path passed the safety check. The problem is what occupies it, and ERROR is the status this method already uses for a config that exists but cannot be used. ValidateAnyMode passes any non-OUTDATED result straight through, so it reports the directory case as ERROR with no change of its own.

Callers keep the same signatures and tuple shape. The launcher application destructures (written, error, _) from Write. It uses Validate and ValidateAnyMode statuses, and the game launcher calls Validate. The only differences these callers can observe are the ones the task asks for. A read-only existing config or temp leftover now produces success instead of failure. A directory at the config path now yields ERROR from Validate and a distinct message from Write, where before it gave MISSING and an exception-derived message. The OK, OUTDATED, UNSAFE and unreadable paths stay as they were. The written bytes and BuildIniContent do not change, so no existing file turns OUTDATED.

Here are two examples. First, take an existing config whose ReadOnly bit is set, with metadata whose host differs from the file. Today Validate returns OUTDATED, and Write returns (false, "Failed to write configuration: " followed by an access-denied message, null). With the fix the bit is cleared, the Move succeeds, Write returns (true, null, fullPath), and the follow-up Validate returns OK. Second, take a directory at the config path. Today Validate returns MISSING and Write fails inside Move. With the fix Validate returns ERROR with the "not a file" detail, and Write returns the occupied-by-a-directory message with a null path.

There are a few edge cases. On Unix, .NET maps ReadOnly to the missing owner write bit. A rename over such a file usually succeeds anyway, so clearing the bit is harmless there and gives consistent results across platforms. If the temp path itself is a directory, TryDeleteFile does nothing because File.Exists is false. WriteAllText then throws and the error is reported, which is the same as today. Since the directory check sits before the try, that early return never leaves a temp file behind.

Tests should pin down four things. Write replaces a destination marked read-only and leaves the new file writable. A read-only stale temp file no longer blocks Write and is gone afterwards. A directory at the config path makes Validate return ERROR and makes Write fail with the new message while leaving the directory alone. A normal writable destination still round-trips to OK through ValidateAnyMode in both modes. The read-only tests matter most on Windows, where the original failure actually occurs.

I also fix the two comments that claim File.Move alone handles an existing final file. I add one sentence to the Write summary so the read-only and directory behaviour is documented where callers look.

@@ -12,12 +12,14 @@
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     // CreateDirectory is a no-op for an existing directory; File.Move(overwrite: true)
-    // handles an existing final file.
+    // handles an existing final file once its read-only flag (if any) has been cleared.
     private const string TempSuffix = ".nfsu2.tmp";
 
     /// <summary>
     /// Atomically writes the playgame config via temp-file-then-replace
     /// (<see cref="PathSafety.ResolveSafeWritePath"/> decides the safe destination).
+    /// An existing config or leftover temp file marked read-only is still replaced; a directory
+    /// occupying the destination is refused without touching anything.
     /// Returns the resolved final path on success, or a human-readable message on failure.
     /// </summary>
     public static (bool Success, string? ErrorMessage, string? Path) Write(
@@ -44,6 +46,13 @@
         // replaces the file in one step.
         var tempPath = fullPath + TempSuffix;
 
+        // A directory sitting at the config path cannot be replaced by File.Move; report it plainly
+        // instead of surfacing the platform's access-denied message.
+        if (System.IO.Directory.Exists(fullPath))
+        {
+            return (false, "Config destination is occupied by a directory.", null);
+        }
+
         try
         {
             // CreateDirectory is a no-op for an existing directory, so it does not
@@ -54,11 +63,22 @@
             // untouched.
             var content = BuildIniContent(metadata, mode);
 
+            // A temp file left behind by an interrupted earlier run is removed first; a read-only
+            // leftover would otherwise make WriteAllText fail on every later attempt.
+            TryDeleteFile(tempPath);
+
             // Writing to the temp file before touching the destination keeps the final
             // contents all-or-nothing.
             System.IO.File.WriteAllText(tempPath, content, Utf8NoBom);
 
-            // overwrite: true replaces an existing final file.
+            // overwrite: true replaces an existing final file, but on Windows the replace is refused
+            // when that file carries the read-only attribute, so the flag is cleared first. The new
+            // file takes the temp file's attributes and so ends up writable.
+            if (System.IO.File.Exists(fullPath))
+            {
+                ClearReadOnly(fullPath);
+            }
+
             System.IO.File.Move(tempPath, fullPath, overwrite: true);
 
             return (true, null, fullPath);
@@ -66,7 +86,8 @@
         catch (Exception ex)
         {
             // Any failure after the temp write may leave a partial temp file; the destination
-            // itself is either the old file or the new one.
+            // itself is either the old file (possibly with its read-only flag already cleared)
+            // or the new one. Cleanup clears a read-only flag on the temp file as well.
             TryDeleteFile(tempPath);
             return (false, $"Failed to write configuration: {ex.Message}", null);
         }
@@ -91,6 +112,17 @@
             {
                 Status = ConfigStatus.UNSAFE,
                 Detail = "Config path failed safety validation.",
+            };
+        }
+
+        // A directory at the config path is not a missing file: Write cannot replace it, so
+        // reporting MISSING would promise a repair that always fails.
+        if (System.IO.Directory.Exists(path))
+        {
+            return new ConfigValidationResult
+            {
+                Status = ConfigStatus.ERROR,
+                Detail = "not a file: a directory occupies the config path",
             };
         }
 
@@ -188,12 +220,28 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Removes the read-only attribute from an existing file so it can be replaced or deleted.
+    /// Leaves the attributes untouched when the flag is not set. May throw; callers decide
+    /// whether that is fatal.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = System.IO.File.GetAttributes(path);
+        if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+        {
+            System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+        }
+    }
+
     private static void TryDeleteFile(string path)
     {
         try
         {
             if (System.IO.File.Exists(path))
             {
+                // File.Delete refuses a read-only file on Windows, which would strand the temp.
+                ClearReadOnly(path);
                 System.IO.File.Delete(path);
             }
         }
